The list of cell types names each sensor variant separately, so one gas appears under several unrelated codes, and nothing tells a caller which gas a given cell measures. Code holding a cell type can only compare it with every variant by hand, and easily misses one. We want a single answer, next to the cell types, to which gas a cell measures, for every type listed. Pressure and draught cells should be reported as measuring no gas, and codes not in the list as unknown rather than as an error. COH2 and CO stay separate. Existing names and codes must not change.

CellTypes is a flat enumeration in which a member stands for a sensor variant, not for a gas. O2 is 0x0A and O2_LONG is 0x11, so code that asks whether a cell is an oxygen cell by comparing with CellTypes.O2 gets the wrong answer for the long variant. The relation between the two exists only in the spelling of the names. SensorCalData carries values of this type in cellType and CellType, so a consumer of calibration data probably meets exactly this question and has to keep its own list of variants.

I want that knowledge to live beside the enumeration, because whoever adds a variant works there. The plan is a small second enumeration, CellGases, and an extension method GetGas on CellTypes that maps each member to its gas. An extension method reads naturally on a value a caller already holds, and it leaves CellTypes itself alone: no member is renamed, no number moves, and SensorCalData compiles and behaves as it does today. That matters because these codes probably come from devices or sit in stored data.

The tempting shortcut is to compute the gas from the number. CXHY_Digital is 0x0A082001 and H2S_Digital is 0x0A092001, which looks as if one byte selects the gas. But the short codes have no such structure: COH2_LONG is 0x10, O2_LONG is 0x11 and CO is 0x1A. I would need a table for those anyway, and for the long codes I would be relying on a scheme that no comment here promises. The other shortcut, cutting the member name at the first underscore at run time, breaks on GASWEG_COH2 and turns any later rename into a silent change of behaviour. An explicit switch is longer, but each assignment can be checked by eye and the compiler rejects a duplicate label.

The naming rule is still useful to a human reader, so I note it above the first block of variants: the gas is the name up to the first underscore. GASWEG_COH2 is the exception, since the rule would yield GASWEG, so that block gets its own remark saying it counts as COH2. I keep COH2 and CO as two gases, because the cell names keep them apart and merging them would be a guess about measurement that the mapping should not make. A caller who wants both can test for both.

Two results are not gases. The cells under the comment about pressure and draught, such as M200, are known types that measure no gas, so they return None. A number that matches no member returns Unknown. Folding the two together would hide a wrong or newer code behind a legitimate pressure cell. I give Unknown the value zero so that an unset CellGases does not claim anything.

An enumeration variable in C# can hold any integer, and a CellTypes field that was never filled holds 0, which is no member as far as the codes here show. Throwing for that would make a simple query dangerous on partly filled data, so the default branch returns Unknown. The cost is that a forgotten label also ends up as Unknown without a compile error, which is why the comment above GetGas says that a new member needs its label there.

Some values make the difference concrete. For 0x11, comparing with CellTypes.O2 gives false today, while GetGas returns CellGases.O2. For 0x19, which is GASWEG_COH2, a comparison with CellTypes.COH2 fails today as well, and GetGas returns CellGases.COH2. For (CellTypes)0 the method returns CellGases.Unknown, and for CellTypes.M200 it returns CellGases.None.

The most valuable test walks Enum.GetValues for CellTypes and asserts that no member yields Unknown, since that catches the forgotten label. Beside it I would pin GASWEG_COH2 as COH2, CO_LONG as CO, one pressure cell as None and an unlisted number as Unknown. No existing caller has to change; code that keeps its own variant lists can move over when it is next touched.

@@ -1,5 +1,12 @@
 namespace ElnoRex.Obbera330General
 {
+    public enum CellGases
+    {
+        Unknown = 0,    // code that is not listed in CellTypes
+        None,           // pressure or draught cell, measures no gas
+        O2, COH2, CO, NO, NO2, SO2, CO2, CXHY, H2S,
+    }
+
     public enum CellTypes
     {
         O2      = 0x0A, //   10, // 0x0A
@@ -17,6 +24,8 @@
 
         //
         // DON-59
+        // (gas of a variant: its name up to the first '_',
+        //  see CellTypesInfo.GetGas)
         //
         COH2_LONG = 0x10,   //   16, // 0x10
         O2_LONG = 0x11,     //   17, // 0x11
@@ -30,6 +39,7 @@
 
         //
         // New Devices as of 13.05.2013
+        // (GASWEG_COH2 counts as COH2 in CellTypesInfo.GetGas)
         //
         GASWEG_COH2 = 0x19,     //   25, // 0x19
         CO = 0x1A,              //   26, // 0x1A
@@ -67,4 +77,43 @@
 
         H2S_Digital = 0x0A092001,   // 168370177
     }
+
+    public static class CellTypesInfo
+    {
+        // Gas that a cell measures, whatever its variant.
+        // A new member of CellTypes needs its label here as well.
+        public static CellGases GetGas(this CellTypes cellType)
+        {
+            switch (cellType)
+            {
+                case CellTypes.M200: case CellTypes.SCD: case CellTypes.DCD:
+                case CellTypes.TCD: case CellTypes.HCD:
+                    return CellGases.None;
+                case CellTypes.O2: case CellTypes.O2_LONG:
+                case CellTypes.O2_0393_0000: case CellTypes.O2_0393_0001: case CellTypes.O2_0393_0002:
+                    return CellGases.O2;
+                case CellTypes.COH2: case CellTypes.COH2_LONG: case CellTypes.COH2_LOW: case CellTypes.GASWEG_COH2:
+                case CellTypes.COH2_LCO5: case CellTypes.COH2_TCHi: case CellTypes.COH2_TCHx:
+                    return CellGases.COH2;
+                case CellTypes.CO: case CellTypes.CO_LONG: case CellTypes.CO_Digital:
+                    return CellGases.CO;
+                case CellTypes.NO: case CellTypes.NO_LOW: case CellTypes.NO_LONG: case CellTypes.NO_LOW_LONG:
+                case CellTypes.NO_0393_0150: case CellTypes.NO_0393_0151:
+                case CellTypes.NO_0393_0152: case CellTypes.NO_0393_0153:
+                    return CellGases.NO;
+                case CellTypes.NO2: case CellTypes.NO2_Digital:
+                    return CellGases.NO2;
+                case CellTypes.SO2: case CellTypes.SO2_TSF:
+                    return CellGases.SO2;
+                case CellTypes.CO2: case CellTypes.CO2_IR: case CellTypes.CO2_Digital:
+                    return CellGases.CO2;
+                case CellTypes.CXHY_300P: case CellTypes.CXHY_4P: case CellTypes.CXHY_IR: case CellTypes.CXHY_Digital:
+                    return CellGases.CXHY;
+                case CellTypes.H2S: case CellTypes.H2S_Digital:
+                    return CellGases.H2S;
+                default:
+                    return CellGases.Unknown;
+            }
+        }
+    }
 }
